The tests for the one-time import and the document upload only ever work with a single job and a single document. The import test would pass even if its recurring job had never been stored, or if the run wiped every recurring job of the tenant. The upload test would pass if the job stopped after the first queued document, or sent documents again that are already uploaded. The tests should show that each job handles everything meant for it and leaves its neighbours alone. What they check today must stay checked.

The import test registers a one-time job, runs it, and ends by asserting that no recurring job with that id is in storage. That is a purely negative check, and nothing ahead of it establishes that the id was ever there. The connection is opened right after registration and goes straight into the perform context, without anybody looking at what the storage holds.

Take the case where Register returns an id but writes no entry, or writes it to some other storage. The recurring list is then empty, DoesNotContain holds for any id, and the test reports that the run removed its job. The comment on that assertion says the entry goes away because of the one-time flag, but the test cannot tell that apart from an entry that never existed. I want the entry seen in storage before the run, so that its absence afterwards means something.

The opposite failure is just as quiet. If the clean-up after a one-time run removed every recurring entry, the id would be gone and the test would pass. For a tenant with a regular import beside the one-time one, that would silently stop the regular import. So I register a second import with isOneTimeExecution set to false in the same storage, never run it, and require its entry to be present both before and after the run.

With two entries in storage, the three interesting outcomes separate. A correct run starts with both ids and ends with only regularJobId, and every check passes. A registration that stores nothing fails at the first Contains, before Execute is reached. A clean-up that is too broad passes the checks before the run and fails the last one. Today all three give a pass.

I considered a separate test that runs a regular import and checks that its entry survives. That needs the whole arrangement of storage, requests and perform context a second time, and it answers a different question, namely what a regular run does to itself. Putting the neighbour into the existing test answers the one I care about, which is whether the one-time run reaches beyond its own entry, and it costs one more registration. The second job gets its own names in all three places that vary, so the two ids should differ; if Register built the same id for both, the final pair of checks would contradict each other and the test would fail loudly.

The upload test has the same single-item blind spot. It writes one file, stores one document row with the status UPLOADING, runs the job and reads the only row back with SingleAsync. A job that picks up the first queued document and returns satisfies it completely, and so does a job that never looks at the status and sends whatever rows it finds. With one row that is always queued, neither mistake has a way to show.

The new case stores three documents: LOCAL-1 and LOCAL-3 are queued, and LOCAL-2 already has UPLOADED. I put the finished one in the middle on purpose, so that a job which stops at the first row it should skip is caught as well. Under a job that only sends the first document, the statuses end as UPLOADED, UPLOADED and UPLOADING, and the check over all rows fails on LOCAL-3. Under the present test the same job sees one row, sets it to UPLOADED and passes.

For the untouched document, the status alone proves nothing, because it is UPLOADED before and after either way. What can give it away is the id. The existing comment says that the id read after the upload is the one the portal stores the document under, so a document that is sent again probably comes back with a new id. Requiring exactly one row that is still called LOCAL-2 then fails for a job that ignores the status. Should the portal keep the id it is handed, this check would be weaker than I want, but it would not be wrong.

I also thought about asking the portal for LOCAL-2 and expecting an error. That would be more direct, but it ties the test to how the client reports an unknown document, which nothing in these tests establishes so far. I prefer the row check, which rests only on what the existing upload test already relies on.

For the two queued documents I read the contents back from the portal instead of trusting the status column. Since their ids may have changed, I cannot match them to LOCAL-1 and LOCAL-3 by id, and the order in which rows come back is not promised either. So I collect the downloaded texts, sort them ordinally and compare them with the Befund and Labor texts. Two uploads that both carried the first file's content would show up as a duplicate and fail, which a count of rows would miss.

Writing a second upload test on top of the present arrangement would mean copying the process row, the document type, the description, the data row and the file. I move that into AddDocuments, which takes any number of documents as id, title and status. The process and the document type are stored once per call, because all documents belong to VG-1003 and to type 7; the file, the description and the data row are made for each document. Everything is saved together at the end, as it is today.

For the existing test the values come out the same. The id LOCAL-1 with the title Befund gives the file local-1-vg-1003.hlicdoc with the content "%PDF-1.4 Befund", the document name befund.pdf, and the description Befund, all of which are literals in the test now. For LOCAL-3 and Labor the same rules give local-3-vg-1003.hlicdoc and labor.pdf, so the files do not overwrite each other in the transfer folder.

The read-back from the portal moves into DownloadFromPortal. It keeps the separate client with a fresh service id and no retries, since the reason given for it, staying clear of any client the jobs have cached, applies to both tests. It builds a client for each download; with two downloads in the largest case, I see no reason to hold on to one. The document goes out of scope inside the method only after its text has been read to the end, so nothing reads from a closed stream.

The existing upload test keeps its name, its single row, its status check and its content check, and the import test keeps its DoesNotContain. One comment in the setup speaks of a single upload test with a single queued file, which stops being true, so it has to speak of several. No production code is touched, and if one of the new checks fails, that points to a job treating its neighbours wrongly and should be looked at there, not softened here.

@@ -63,8 +63,8 @@
         _transfer = Path.Combine(_jobs.Tenant.Folder, "transfer");
         using var db = _jobs.Tenant.NewContext();
         // The option row tells the jobs where the transfer folder is. The import test expects
-        // downloaded documents under its Documents subfolder, and the upload test puts its queued
-        // file directly in it.
+        // downloaded documents under its Documents subfolder, and the upload tests put their files
+        // directly in it.
         db.tEvraraOptionen.Add(new tEvraraOptionen { OptionsKey = Constants.tEvraraOptionenOptionKeys.DocumentSettingsElveriaTransferDirectory, Value = _transfer });
         await db.SaveChangesAsync();
     }
@@ -73,6 +73,50 @@
     {
         await _portal.DisposeAsync();
         _jobs.Dispose();
+    }
+
+    /// <summary>
+    /// Stores the process VG-1003 with the given documents. Each one gets a file in the transfer
+    /// folder whose content is "%PDF-1.4 " followed by its title.
+    /// </summary>
+    private async Task AddDocuments(params (string Id, string Title, string Status)[] documents)
+    {
+        Directory.CreateDirectory(_transfer);
+        using var db = _jobs.Tenant.NewContext();
+        db.tEvraraLEProcess.Add(new tEvraraLEProcess
+        {
+            VorgangsId = "VG-1003", ExterneVorgangsNummer = "260100023-0003", VorgangsTyp = "LEP_ANFORDERUNG", KhFallNr = "F00003",
+            LeIkNummer = JobTenant.Ik, VorgangsStatus = "ACTIV", ObjectId = "VG-1003"
+        });
+        // KdlTypeId 7 links the descriptions below to this document type.
+        db.tEvraraLeKdlTypes.Add(new tEvraraLeKdlTypes { Id = 7, Document_title = "Befundbericht", Document_type = "BEFUND" });
+        foreach (var (id, title, status) in documents)
+        {
+            var file = Path.Combine(_transfer, id.ToLowerInvariant() + "-vg-1003.hlicdoc");
+            await File.WriteAllTextAsync(file, "%PDF-1.4 " + title);
+            var name = title.ToLowerInvariant() + ".pdf";
+            db.tEvraraLEDocumentDescription.Add(new tEvraraLEDocumentDescription
+            {
+                documentId = id, VorgangsId = "VG-1003", KdlTypeId = 7, DocumentName = name, OriginalFileName = name,
+                OriginalFileExtension = ".pdf", MimeType = "application/pdf", DocumentDescription = title
+            });
+            // Status "UPLOADING" marks a document as queued; after a successful run it becomes
+            // "UPLOADED".
+            db.tEvraraLEDocumentData.Add(new tEvraraLEDocumentData { DocumentId = id, DocumentPath = file, LEPortalStatus = status });
+        }
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>Reads the content of a document of VG-1003 back from the portal.</summary>
+    private async Task<string> DownloadFromPortal(string documentId)
+    {
+        var url = _portal.Urls.First();
+        // A separate client with a new service id and no retries, so the check does not go through
+        // any client the jobs have cached.
+        var client = ElveriaClientHelper.CreateClient(url + "/api", url + "/auth/token", _clientId, "geheim-260100023", NullLogger.Instance,
+            new Version(1, 0), useSystemProxy: false, customServiceId: Guid.NewGuid().ToString(), retry: 0);
+        using var uploaded = await client.DocumentDownload(documentId, null, "VG-1003");
+        return await new StreamReader(uploaded.Stream).ReadToEndAsync();
     }
 
     [Fact]
@@ -86,7 +130,14 @@
         var requests = new List<LePortalSearchRequest> { new() { VorgangsTyp = "", UpdateVon = "LastRun" } };
         var jobId = LePortalProcessor.Register("* * * * *", TestTenant.Name, JobTenant.Ik, "Einmalig", "LePortalEinmalig", "Tenant1_Einmalig",
             requests, "default", isOneTimeExecution: true);
+        // A regular import of the same tenant, registered beside the one-time one and never run.
+        var regularJobId = LePortalProcessor.Register("* * * * *", TestTenant.Name, JobTenant.Ik, "Regelmaessig", "LePortalRegelmaessig",
+            "Tenant1_Regelmaessig", requests, "default", isOneTimeExecution: false);
         using var connection = storage.GetConnection();
+        // Without this, the check for the removed entry would also hold for a job never stored.
+        var registered = connection.GetRecurringJobs();
+        Assert.Contains(registered, j => j.Id == jobId);
+        Assert.Contains(registered, j => j.Id == regularJobId);
         // A perform context over the same storage and connection, in the shape Hangfire passes to
         // a job it runs, with a job id set by hand.
         var context = new PerformContext(storage, connection, new BackgroundJob("42", null, DateTime.UtcNow), new JobCancellationToken(false));
@@ -109,35 +160,16 @@
         // run.
         Assert.Contains(db.tEvraraProgramState, s => s.PropertieName == "LePortalEinmalig");
         // The job was registered with isOneTimeExecution, so a run removes its recurring entry
-        // from storage.
-        Assert.DoesNotContain(connection.GetRecurringJobs(), j => j.Id == jobId);
+        // from storage. The regular import beside it keeps its own.
+        var remaining = connection.GetRecurringJobs();
+        Assert.DoesNotContain(remaining, j => j.Id == jobId);
+        Assert.Contains(remaining, j => j.Id == regularJobId);
     }
 
     [Fact]
     public async Task Upload_job_sends_a_queued_document_to_the_portal()
     {
-        var file = Path.Combine(_transfer, "local-1-vg-1003.hlicdoc");
-        Directory.CreateDirectory(_transfer);
-        await File.WriteAllTextAsync(file, "%PDF-1.4 Befund");
-        using (var db = _jobs.Tenant.NewContext())
-        {
-            db.tEvraraLEProcess.Add(new tEvraraLEProcess
-            {
-                VorgangsId = "VG-1003", ExterneVorgangsNummer = "260100023-0003", VorgangsTyp = "LEP_ANFORDERUNG", KhFallNr = "F00003",
-                LeIkNummer = JobTenant.Ik, VorgangsStatus = "ACTIV", ObjectId = "VG-1003"
-            });
-            // KdlTypeId 7 links the description below to this document type.
-            db.tEvraraLeKdlTypes.Add(new tEvraraLeKdlTypes { Id = 7, Document_title = "Befundbericht", Document_type = "BEFUND" });
-            db.tEvraraLEDocumentDescription.Add(new tEvraraLEDocumentDescription
-            {
-                documentId = "LOCAL-1", VorgangsId = "VG-1003", KdlTypeId = 7, DocumentName = "befund.pdf", OriginalFileName = "befund.pdf",
-                OriginalFileExtension = ".pdf", MimeType = "application/pdf", DocumentDescription = "Befund"
-            });
-            // Status "UPLOADING" marks the document as queued; after a successful run it becomes
-            // "UPLOADED".
-            db.tEvraraLEDocumentData.Add(new tEvraraLEDocumentData { DocumentId = "LOCAL-1", DocumentPath = file, LEPortalStatus = "UPLOADING" });
-            await db.SaveChangesAsync();
-        }
+        await AddDocuments(("LOCAL-1", "Befund", "UPLOADING"));
 
         // UploadDocuments is called with a null context, so the upload must not depend on one.
         await _jobs.Job<TenantProcessor>().UploadDocuments(null!, TestTenant.Name, CancellationToken.None);
@@ -145,15 +177,31 @@
         using var check = _jobs.Tenant.NewContext();
         var data = await check.tEvraraLEDocumentData.SingleAsync();
         Assert.Equal("UPLOADED", data.LEPortalStatus);
-        var url = _portal.Urls.First();
-        // A separate client with a new service id and no retries, so the check does not go through
-        // any client the jobs have cached.
-        var client = ElveriaClientHelper.CreateClient(url + "/api", url + "/auth/token", _clientId, "geheim-260100023", NullLogger.Instance,
-            new Version(1, 0), useSystemProxy: false, customServiceId: Guid.NewGuid().ToString(), retry: 0);
         // data.DocumentId is read after the upload. It is the id the portal stores the document
         // under, so the download is by that id.
-        using var uploaded = await client.DocumentDownload(data.DocumentId, null, "VG-1003");
-        Assert.Equal("%PDF-1.4 Befund", await new StreamReader(uploaded.Stream).ReadToEndAsync());
+        Assert.Equal("%PDF-1.4 Befund", await DownloadFromPortal(data.DocumentId));
+    }
+
+    [Fact]
+    public async Task Upload_job_sends_every_queued_document_and_leaves_an_uploaded_one_alone()
+    {
+        // The finished document stands between the queued ones, so a job that stops there is caught.
+        await AddDocuments(("LOCAL-1", "Befund", "UPLOADING"), ("LOCAL-2", "Arztbrief", "UPLOADED"), ("LOCAL-3", "Labor", "UPLOADING"));
+
+        await _jobs.Job<TenantProcessor>().UploadDocuments(null!, TestTenant.Name, CancellationToken.None);
+
+        using var check = _jobs.Tenant.NewContext();
+        var data = await check.tEvraraLEDocumentData.ToListAsync();
+        Assert.Equal(3, data.Count);
+        Assert.All(data, d => Assert.Equal("UPLOADED", d.LEPortalStatus));
+        // The finished document was not sent again, so it still has its local id.
+        Assert.Single(data, d => d.DocumentId == "LOCAL-2");
+        var sent = new List<string>();
+        foreach (var document in data.Where(d => d.DocumentId != "LOCAL-2"))
+            sent.Add(await DownloadFromPortal(document.DocumentId));
+        // Sorted, so the comparison does not depend on the order of the rows.
+        sent.Sort(StringComparer.Ordinal);
+        Assert.Equal(new[] { "%PDF-1.4 Befund", "%PDF-1.4 Labor" }, sent);
     }
 
     [Fact]
